The test helper that puts a new message in the store stamps every added message with the same creation time, 23:00 today. One scenario adds a message and then a notice and calls the notice the newer one, but the two are equally new, so their order on the messages page is left to chance.

Each added message should be created later than the one added before it. Ordering among added messages also needs its own checks, so that the newest-first listing is tested and not just assumed.

The `AddMessage` helper builds a JSON message for the CS team and stores it. Its `CreatedAtUtc` is `DateTime.Today.AddHours(23).ToString("s")`, a constant for the whole day. The comment above it explains the choice: 23:00 puts the message after the seeded 08:00 message. That holds when one message is compared with 801. It gives no order at all between two messages the helper adds.

The last test depends on exactly that order. It adds a message that needs a response and later adds a notice. The comment calls it "a notice already handled" that came after the message, and the closing comment speaks of "the newer notice". Both records get `CreatedAtUtc` 23:00, so neither is newer. The app sorts by creation time, as the second test shows, where the newer notice is listed before 801. With a tie, the outcome probably depends on whatever the sort or the server does with equal keys. The comment's claim is false today, and any check of that order would be at the mercy of a tie-break.

Concretely, today a test that adds "Call the office about stop 5001." and then "Gate 4 is closed today." stores 23:00:00 for both. After the fix, with only 801 in the store the first added message gets 22:01:00 and the next one gets 22:02:00. The second is strictly later and is listed first.

I want the helper itself to produce strictly increasing times. The cleanest input for that is already at hand: the store. `MobileApiServer.Store.All("Messages")` is enumerated elsewhere in the file with LINQ. Its count grows by one with every message added, whether the test adds it or the app writes it when a new message is sent. I can start at 22:00 today and add that count in minutes. Every later message then lands at least a minute after every earlier one. 22:00 plus a small number of minutes still sits well after the seeded 08:00 message, so the existing comparison with 801 keeps holding. Starting two hours before midnight leaves room for far more messages than any test here adds.

I considered two other options. One is a creation-time parameter on `AddMessage`, but that would push the bookkeeping into every call site, and a forgotten argument would bring the tie back. The other is a static counter, but it would carry state across tests in a way the store does not, and it would ignore messages the app itself adds. Deriving the time from the store count needs no new state and no change at the call sites. The helper's signature stays `AddMessage(bool requiresResponse, string text)`, so nothing that calls it changes.

The body and doc comment of `AddMessage` have to say the new thing. The comment about 23:00 becomes false, so it needs rewriting. The summary should add that each message is a minute later than any added before it. The file's opening comment describes `AddMessage`, so it should also mention the spacing, and it should list ordering among the things the tests check.

Fixing the helper alone would leave the ordering untested, which is half the point. I will sharpen the last test. After its final pull, which already checks the banner, it opens the messages page through the menu with "link: =" and "link: Messages", the same route it uses earlier. It then asserts that "Gate 4" is numbered before "Call the office". This pins down the newest-first listing the comments already promise, and it would have been a coin toss before the fix.

I also want a dedicated case that does not depend on the update cache flow. It signs in, opens the messages page, and adds two notices one after the other. It first checks the stored creation times directly: the first notice's `CreatedAtUtc` compares ordinally below the second's. The "s" format is sortable, so an ordinal string comparison is enough. That check belongs to the helper, so a regression there fails at once, not only through the UI. Then, after "wait 60", three NEW marks should show: 801 and both notices, none of them acknowledged. The page order should be the second notice, then the first, then "Please call dispatch". The three-mark count follows from what the second test already establishes: one NEW for 801 and one per unacknowledged added message.

Reading the creation time back needs a small private helper. It takes a message id, reads `CreatedAtUtc` from `MobileApiServer.Store.Get`, and turns the node into text with `ToString`, the same `!` style the file uses elsewhere on store nodes. It sits at the end of the class next to `AddMessage`. Both values go through the same conversion, so whether quoting appears cannot affect the comparison.

There are a few edge cases. The app's own write in the camera test adds a message to the store. A later `AddMessage` in that test would still count it and move past it, so nothing there breaks. The store count includes 801, so the first added message is 22:01, never exactly 22:00. That does not matter, since only relative order matters. Both the second test's notice and the last test's message and notice keep being newer than 801's 08:00. If the count ever passed about 120 messages the time would roll past midnight, but the seed and these tests stay far below that.

No existing check is dropped or loosened. The second test keeps its two-mark and one-mark counts and its ordering against 801. The last test keeps every assertion it had and gains the page-order assertion after the banner check. Its comments about "the newer notice" now describe the data truthfully rather than an accident of equal timestamps.

@@ -1,11 +1,12 @@
 /*
  * Exercises the driver messages page as D200 against the MobileApiServer store, where seeded
  * message 801, "Please call dispatch", is open and needs a response. Open reaches pages through
- * the current view model's own navigation service. AddMessage puts new messages in the store, and
- * the phone's simulated minute lets the app's pull bring them in. NewMarks counts the NEW marks on
- * screen, which clear as messages are acknowledged. The tests check replies and acknowledgements
- * written back to the store, new messages and gallery photos, and the update cache page holding
- * work back while a message still needs an answer.
+ * the current view model's own navigation service. AddMessage puts new messages in the store,
+ * each created a minute after the one before, and the phone's simulated minute lets the app's
+ * pull bring them in. NewMarks counts the NEW marks on screen, which clear as messages are
+ * acknowledged. The tests check replies and acknowledgements written back to the store, new
+ * messages and gallery photos, the order of messages added one after another, and the update
+ * cache page holding work back while a message still needs an answer.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -82,6 +83,24 @@
         Assert.Equal(2, MobileApiStore.Int(stored["StatusId"]));
         Assert.NotNull(stored["DriverAcknowledgedDatetime"]);
         Assert.Equal(1, NewMarks(phone));
+    }
+
+    [Fact]
+    public void Notices_added_one_after_another_are_listed_newest_first()
+    {
+        var phone = SignedIn();
+        Open(phone, "DriverMessagesPage");
+        var first = AddMessage(requiresResponse: false, "Gate 4 is closed today.");
+        var second = AddMessage(requiresResponse: false, "Fuel card reset at noon.");
+        // The second notice is created after the first rather than at the same time, so the order
+        // below never rests on a tie.
+        Assert.True(string.CompareOrdinal(CreatedAt(first), CreatedAt(second)) < 0);
+
+        phone.Do("wait 60");
+        // Both notices and 801 are marked NEW, listed newest first.
+        Assert.Equal(3, NewMarks(phone));
+        Assert.True(phone.Number("Fuel card") < phone.Number("Gate 4"));
+        Assert.True(phone.Number("Gate 4") < phone.Number("Please call dispatch"));
     }
 
     [Fact]
@@ -157,6 +176,10 @@
         // With the message acknowledged but carrying an unread reply, and the newer notice
         // acknowledged too, the banner still shows after the next pull.
         Assert.True(phone.Shows("New message from the CS team"));
+        // The notice was added after the message, so the messages page lists it first.
+        phone.Tap("link: =");
+        phone.Tap("link: Messages");
+        Assert.True(phone.Number("Gate 4") < phone.Number("Call the office"));
     }
 
     /// <summary>
@@ -190,16 +213,25 @@
     private static int NewMarks(Phone phone) => phone.Render().Split('\n').Count(l => l.EndsWith("text: NEW"));
 
     /// <summary>
-    /// A message of the day from the CS team, created later than the seed's message of 08:00.
+    /// A message of the day from the CS team, created later than the seed's message of 08:00 and
+    /// a minute later than any message already in the store.
     /// </summary>
     private static int AddMessage(bool requiresResponse, string text)
     {
-        // Store.Add returns the stored object with its new Id, which is read back as an int; a
-        // CreatedAtUtc of 23:00 today puts it after the seeded 08:00 message.
+        // The CreatedAtUtc starts at 22:00 today, after the seeded 08:00 message, and moves on a
+        // minute for each message already stored, so a message added later is always the newer
+        // one instead of sharing its time with the one before it.
+        var createdAt = DateTime.Today.AddHours(22).AddMinutes(MobileApiServer.Store.All("Messages").Count());
+        // Store.Add returns the stored object with its new Id, which is read back as an int.
         return MobileApiStore.Int(MobileApiServer.Store.Add("Messages", new JsonObject
         {
             ["MessageDate"] = DateTime.Now.ToString("s"), ["DriverDetailId"] = 2, ["UserDetailId"] = 7, ["UserName"] = "Carla CS", ["StatusId"] = 1, ["Message"] = text,
-            ["RequiresResponse"] = requiresResponse, ["CreatedAtUtc"] = DateTime.Today.AddHours(23).ToString("s"), ["DriverMessageReplies"] = new JsonArray(), ["DriverMessageImages"] = new JsonArray()
+            ["RequiresResponse"] = requiresResponse, ["CreatedAtUtc"] = createdAt.ToString("s"), ["DriverMessageReplies"] = new JsonArray(), ["DriverMessageImages"] = new JsonArray()
         })["Id"])!.Value;
     }
+
+    /// <summary>
+    /// The stored CreatedAtUtc of a message, in the sortable form AddMessage writes.
+    /// </summary>
+    private static string CreatedAt(int id) => MobileApiServer.Store.Get("Messages", id)!["CreatedAtUtc"]!.ToString();
 }
